Every PhomPlugin and LiengPlugin request builder assembles its PluginRequest by hand: a new request, room ID, zone ID, the plugin name typed out again, a fresh parameter object, the action code under "1", then the payload. There are a dozen near-identical copies. Nothing keeps the plugin spelling or the room and zone fields consistent across them, and the argument order already differs between methods. The Phom and Lieng builders should share one construction path, so each method only states its action code and payload. The messages sent and every public signature must stay exactly as they are.

Today each room-scoped game action for PhomPlugin and LiengPlugin is a self-contained block of about ten lines. The steps are always the same: create a PluginRequest, set RoomId from roomID and ZoneId from zoneID, type the plugin name as a literal, create an EsObject named a, put the action code under key "1", add zero or one payload key, assign the object to Parameters, and return the request. The only things that really vary are the action code and the payload. bocBai, anBai and uDi carry no payload at all, yet each of them spends eight lines to say "PhomPlugin, code 3", "code 4" or "code 9".

The repetition matters because the server matches plugin names as exact strings. The file already holds one near-miss of this kind elsewhere, a "CashoutPlugin" spelling beside "CashOutPlugin". Phom and Lieng currently repeat their names eight and four times. Every new action means copying a block and editing it by hand. The room and zone assignment is copied too. danhBaiPhom takes zone before room while its Phom siblings take room before zone, so a careless copy could easily end up with the two IDs crossed.

I want one place that knows how a room-scoped plugin request is shaped. I also want one spelling for each of the two plugin names. I add two small private helpers at the top of the class. One, actionParameters, returns a fresh EsObject holding only the action code under key "1". The other, roomPluginRequest, takes a plugin name, a room ID, a zone ID and a parameters object, and returns a PluginRequest with those four fields set. Each Phom or Lieng method then asks for the action parameters, adds its payload key if it has one, and hands the result to roomPluginRequest with the matching constant. The plugin names become two private constants, PhomPluginName and LiengPluginName.

I keep the two helpers apart rather than giving roomPluginRequest an action-code argument. The payloads differ in type: an integer under "7" for a played Phom card, integer arrays under "13" and "30", and strings under "5", "9", "57" and "loobyName". EsObject has a separate typed setter for each of those. If the request builder took the code and then returned the request, callers would have to read the parameters back out through the request's Parameters property to add their payload. The file never reads that property, it only assigns it, so I would rather not start. With the split, a caller builds the EsObject and passes it in, and every EsObject call it makes is one the file already makes today.

Key order stays as it was. Each old block calls setInteger("1", ...) first and then the payload setters, and actionParameters does the same because it runs before the caller adds anything. Parameters used to be assigned after the object was filled, and it still is, because the filled object is what gets passed to roomPluginRequest. RoomId, ZoneId and PluginName end up with the same values as before. Only the point at which the request itself is created changes slightly, and its properties are still set in the same order as before.

For a worked case, take bocBai(12, 3). The old code gives a PluginRequest with RoomId 12, ZoneId 3, PluginName "PhomPlugin" and parameters holding only "1" = 3. The new body is a single return that calls roomPluginRequest(PhomPluginName, roomID, zoneID, actionParameters(3)), and it produces exactly that request.

For the case that shows why the order matters, take danhBaiPhom(25, 3, 12), meaning card 25, zone 3, room 12. Both versions give RoomId 12, ZoneId 3, "1" = 2 and "7" = 25. The method's own signature keeps zone before room because callers depend on it. The helper takes room then zone, so the call maps roomID and zoneID by name in the one place where it happens, and the existing comment about the argument order stays accurate.

For a string payload, take toWithRoomID(7, 2, "5000"). Before and after, it gives LiengPlugin in room 7, zone 2, with "1" = 5 and "5" = "5000". The amount is still the caller's text, with no reformatting. The comment about key "5" meaning different things in different plugins stays right beside the setString call it describes.

I am deliberately limiting this step to PhomPlugin and LiengPlugin. The full set is danhBaiPhom, bocBai, anBai, haBai, uDi, guiBai, moiChoiPhomWithRoomID, kickPhomWithRoomID, toWithRoomID, upBoWithRoomID, moiChoiLiengWithRoomID and kickLiengWithRoomID. Their layouts are regular, with code under "1" and at most one payload key. The O3CPlugin builders are less uniform. agreeOrNotChangBetting and moiChoiBaCay select their action with a string under "action" rather than an integer under "1", and folding them in would need a second kind of parameter helper. kickBacayWithRoomID sits between the Lieng and Phom kicks. I leave it alone so that this change stays limited to two plugins. Moving DemLaPlugin and O3CPlugin onto the same helpers is a natural follow-up, and the helpers already accept any plugin name for when that happens.

I do not touch any public method name, parameter list or parameter order. Callers probably pass positional arguments in the current orders. Swapping danhBaiPhom's zone and room to match its siblings would compile everywhere and silently send moves to the wrong room, so the inconsistency stays in the signatures and is handled once inside each body.

The comments that sit inside these bodies stay with the code they describe. The key "7" versus "5" note in danhBaiPhom, the "13" versus "30" note in haBai, the key "5" note in toWithRoomID and the kick-layout note in kickLiengWithRoomID all still describe lines that remain next to them. The moiChoiTienLenWithRoomID comment about "loobyName" versus "lobbyName" stays true, because both Phom and Lieng invites still send "loobyName". The class header comment says each method builds a fresh request and that room-scoped requests carry the IDs the caller passes. That is still the case, since roomPluginRequest creates a new PluginRequest on every call and each call creates a new EsObject.

One edge case is null or empty payloads. haBai and guiBai pass their arrays straight to setIntegerArray, exactly as before, and the money and name strings go to setString unchanged. So whatever the EsObject library did with a null array or string before, it still does now. I add no validation because none existed and callers may rely on the current behaviour. The constants are private const strings, so they add no public surface and compile to the same literals.

A test should build each of the twelve requests with distinct room and zone values, such as room 12 and zone 3, so that a swap cannot go unnoticed. It should then assert RoomId, ZoneId, PluginName, the integer under "1" and each payload key and value. Payload-free actions like upBoWithRoomID and uDi should be checked to carry no keys other than "1". danhBaiPhom in particular should be called as (card, zone, room) and checked to put the third argument into RoomId. Ideally the test compares against the values the current code produces, so it pins down that the wire format has not moved.

@@ -16,6 +16,36 @@
 using Telsarex.Electroserver5.Api;
 
 public class TuSocketSend {
+
+	// Plugin names are matched by the server as exact strings, so the Phom and Lieng builders
+	// share one spelling of each instead of repeating the literal.
+	private const string PhomPluginName = "PhomPlugin";
+	private const string LiengPluginName = "LiengPlugin";
+
+	/// <summary>
+	/// Returns a fresh EsObject holding only the action code under key "1", the field the room
+	/// plugins read to tell one request from another; callers add any payload keys after it.
+	/// </summary>
+	private static EsObject actionParameters(int action)
+	{
+		EsObject a = new EsObject ();
+		a.setInteger ("1", action);
+		return a;
+	}
+	/// <summary>
+	/// Wraps parameters in a PluginRequest addressed to pluginName in the given room and zone.
+	/// Room comes before zone here whatever order the public method takes them in, so each
+	/// caller maps its own arguments once, at the call.
+	/// </summary>
+	private static PluginRequest roomPluginRequest(string pluginName, int roomID, int zoneID, EsObject parameters)
+	{
+		PluginRequest req = new PluginRequest ();
+		req.RoomId = roomID;
+		req.ZoneId = zoneID;
+		req.PluginName = pluginName;
+		req.Parameters = parameters;
+		return req;
+	}
 		
 	/// <summary>
 	/// Parses value as a 64-bit integer, so non-numeric text throws, then groups thousands with
@@ -441,75 +471,36 @@
 	//---plugin phom---------
 	public static EsMessage danhBaiPhom(int card,int zoneID, int roomID) 
 	{
-		PluginRequest danhBaiReq = new PluginRequest ();
-		danhBaiReq.RoomId = roomID;
-		danhBaiReq.ZoneId = zoneID;
-		danhBaiReq.PluginName = "PhomPlugin";
-		EsObject a = new EsObject ();
-		a.setInteger ("1", 2);
 		// Phom sends one card integer under key "7", whereas danhBai for DemLaPlugin sends an
 		// array under "5"; the argument order is again zone before room.
+		EsObject a = actionParameters (2);
 		a.setInteger ("7", card);
-		danhBaiReq.Parameters = a;
-		return danhBaiReq;
+		return roomPluginRequest (PhomPluginName, roomID, zoneID, a);
 	}
 	public static EsMessage bocBai(int roomID,int zoneID)
 	{
-		PluginRequest danhBaiReq = new PluginRequest ();
-		danhBaiReq.RoomId = roomID;
-		danhBaiReq.ZoneId = zoneID;
-		danhBaiReq.PluginName = "PhomPlugin";
-		EsObject a = new EsObject ();
-		a.setInteger ("1", 3);
-		danhBaiReq.Parameters = a;
-		return danhBaiReq;
+		return roomPluginRequest (PhomPluginName, roomID, zoneID, actionParameters (3));
 	}
 	public static EsMessage anBai(int roomID,int zoneID)
 	{
-		PluginRequest danhBaiReq = new PluginRequest ();
-		danhBaiReq.RoomId = roomID;
-		danhBaiReq.ZoneId = zoneID;
-		danhBaiReq.PluginName = "PhomPlugin";
-		EsObject a = new EsObject ();
-		a.setInteger ("1", 4);
-		danhBaiReq.Parameters = a;
-		return danhBaiReq;
+		return roomPluginRequest (PhomPluginName, roomID, zoneID, actionParameters (4));
 	}
 	public static EsMessage haBai(int roomID,int zoneID, int[] arrPhom)
 	{
-		PluginRequest danhBaiReq = new PluginRequest ();
-		danhBaiReq.RoomId = roomID;
-		danhBaiReq.ZoneId = zoneID;
-		danhBaiReq.PluginName = "PhomPlugin";
-		EsObject a = new EsObject ();
-		a.setInteger ("1", 7);
 		// All cards go in one call under key "13"; guiBai sends its array under key "30" instead.
+		EsObject a = actionParameters (7);
 		a.setIntegerArray ("13", arrPhom);
-		danhBaiReq.Parameters = a;
-		return danhBaiReq;
+		return roomPluginRequest (PhomPluginName, roomID, zoneID, a);
 	}
 	public static EsMessage uDi(int roomID,int zoneID)
 	{
-		PluginRequest danhBaiReq = new PluginRequest ();
-		danhBaiReq.RoomId = roomID;
-		danhBaiReq.ZoneId = zoneID;
-		danhBaiReq.PluginName = "PhomPlugin";
-		EsObject a = new EsObject ();
-		a.setInteger ("1", 9);
-		danhBaiReq.Parameters = a;
-		return danhBaiReq;
+		return roomPluginRequest (PhomPluginName, roomID, zoneID, actionParameters (9));
 	}
 	public static EsMessage guiBai(int roomID,int zoneID, int []arrCard)
 	{
-		PluginRequest danhBaiReq = new PluginRequest ();
-		danhBaiReq.RoomId = roomID;
-		danhBaiReq.ZoneId = zoneID;
-		danhBaiReq.PluginName = "PhomPlugin";
-		EsObject a = new EsObject ();
-		a.setInteger ("1", 8);
+		EsObject a = actionParameters (8);
 		a.setIntegerArray ("30", arrCard);
-		danhBaiReq.Parameters = a;
-		return danhBaiReq;
+		return roomPluginRequest (PhomPluginName, roomID, zoneID, a);
 	}
 	////////////
 	public static EsMessage moiChoiTienLenWithRoomID(int roomID,int zoneID, string looby)
@@ -528,68 +519,37 @@
 	}
 	public static EsMessage moiChoiPhomWithRoomID(int roomID,int zoneID, string looby)
 	{
-		PluginRequest danhBaiReq = new PluginRequest ();
-		danhBaiReq.RoomId = roomID;
-		danhBaiReq.ZoneId = zoneID;
-		danhBaiReq.PluginName = "PhomPlugin";
-		EsObject a = new EsObject ();
-		a.setInteger ("1", 28);
+		EsObject a = actionParameters (28);
 		a.setString ("loobyName", looby);
-		danhBaiReq.Parameters = a;
-		return danhBaiReq;
+		return roomPluginRequest (PhomPluginName, roomID, zoneID, a);
 	}
 	///////////////liengplugin/////////
 	public static EsMessage toWithRoomID(int roomID,int zoneID,string money)
 	{
-		PluginRequest danhBaiReq = new PluginRequest ();
-		danhBaiReq.RoomId = roomID;
-		danhBaiReq.ZoneId = zoneID;
-		danhBaiReq.PluginName = "LiengPlugin";
-		EsObject a = new EsObject ();
-		a.setInteger ("1", 5);
+		EsObject a = actionParameters (5);
 		// For LiengPlugin key "5" holds the amount as a string, the same key under which danhBai
 		// sends cards to DemLaPlugin; a key's meaning depends on the plugin.
 		a.setString ("5", money);
-		danhBaiReq.Parameters = a;
-		return danhBaiReq;
+		return roomPluginRequest (LiengPluginName, roomID, zoneID, a);
 	}
 	public static EsMessage upBoWithRoomID(int roomID,int zoneID)
 	{
-		PluginRequest danhBaiReq = new PluginRequest ();
-		danhBaiReq.RoomId = roomID;
-		danhBaiReq.ZoneId = zoneID;
-		danhBaiReq.PluginName = "LiengPlugin";
-		EsObject a = new EsObject ();
-		a.setInteger ("1", 4);
-		danhBaiReq.Parameters = a;
-		return danhBaiReq;
+		return roomPluginRequest (LiengPluginName, roomID, zoneID, actionParameters (4));
 	}
 	public static EsMessage moiChoiLiengWithRoomID(int roomID,int zoneID, string looby)
 	{
-		PluginRequest danhBaiReq = new PluginRequest ();
-		danhBaiReq.RoomId = roomID;
-		danhBaiReq.ZoneId = zoneID;
-		danhBaiReq.PluginName = "LiengPlugin";
-		EsObject a = new EsObject ();
-		a.setInteger ("1", 23);
+		EsObject a = actionParameters (23);
 		a.setString ("loobyName", looby);
-		danhBaiReq.Parameters = a;
-		return danhBaiReq;
+		return roomPluginRequest (LiengPluginName, roomID, zoneID, a);
 	}
 	//kick lieng
 	public static EsMessage kickLiengWithRoomID(int roomID,int zoneID, string playerName)
 	{
 		// Each plugin has its own kick layout: Lieng uses code 27 with the name under "57",
 		// O3CPlugin 34 with "51", and PhomPlugin 27 with "9".
-		PluginRequest danhBaiReq = new PluginRequest ();
-		danhBaiReq.RoomId = roomID;
-		danhBaiReq.ZoneId = zoneID;
-		danhBaiReq.PluginName = "LiengPlugin";
-		EsObject a = new EsObject ();
-		a.setInteger ("1", 27);
+		EsObject a = actionParameters (27);
 		a.setString ("57", playerName);
-		danhBaiReq.Parameters = a;
-		return danhBaiReq;
+		return roomPluginRequest (LiengPluginName, roomID, zoneID, a);
 	}
 	public static EsMessage kickBacayWithRoomID(int roomID,int zoneID, string playerName)
 	{
@@ -606,15 +566,9 @@
 	}
 	public static EsMessage kickPhomWithRoomID(int roomID,int zoneID, string playerName)
 	{
-		PluginRequest danhBaiReq = new PluginRequest ();
-		danhBaiReq.RoomId = roomID;
-		danhBaiReq.ZoneId = zoneID;
-		danhBaiReq.PluginName = "PhomPlugin";
-		EsObject a = new EsObject ();
-		a.setInteger ("1", 27);
+		EsObject a = actionParameters (27);
 		a.setString ("9", playerName);
-		danhBaiReq.Parameters = a;
-		return danhBaiReq;
+		return roomPluginRequest (PhomPluginName, roomID, zoneID, a);
 	}
 	public static EsMessage napTienWithSerial(string serial, string number, string prodiver)
 	{
